The code that finishes an asset bundle load for a MovieClip is hard to follow. The default handler buries its one useful step, handing the atlas material to the clip, under three nested checks. It also takes an alpha argument it never reads and looks the same things up repeatedly, and the component stores a transform only to serve one of those lookups. Please simplify this so that each outcome reads plainly and nothing is fetched twice without reason. Loads set up through CreateLoadCompo must behave exactly as now, including registration, the caller's end-load action and the component's self-removal.

Once a bundle has been created, the coroutine does three things: it registers the bundle under the hash of its name, clears the "creating" entry, and passes the bundle to either the caller's action or ExecuteLoadAsset. The steps are simple, but the text is noisy. SingletonBehaviour<AssetBundleManager>.Instance is spelled out three times in a row, and CreateAsset.assetBundle is read in four places: the null check, the registration and both handler calls.

ExecuteLoadAsset is the harder part to read. The call to SetMaterial sits inside a check on the GameObject, a check on the UIAtlas and a check on the BasePumpkinBehaviour. The last check performs GetComponent and throws the result away, only for the next statement to perform it again. The Alpha parameter is accepted and never used. Destroy(this) comes after all the nesting, so a reader has to match braces to see that it runs whichever check fails.

The m_transform field belongs to the same tangle. CreateLoadCompo assigns it from transform, and its use is to call GetComponent for the pumpkin behaviour. A component can call GetComponent directly and searches the same GameObject, so the field adds state without adding information. It is private by default and unserialized, so dropping it touches neither callers nor saved scenes.

The obvious way to flatten the handler is with early returns, but doing that in place would be a trap. A return on a missing GameObject or a missing UIAtlas would skip Destroy(this) and leave the component alive. Repeating Destroy(this) before every return would only swap nesting for duplication. So I split the work: ExecuteLoadAsset calls a helper, ApplyAtlasMaterial, and then destroys the component. The helper can return early as often as it likes and the removal still follows. If the helper throws, the removal is skipped, which is also what happens today when the same statements throw.

I considered folding the choice of handler into one delegate by falling back to ExecuteLoadAsset when no action is given. That would justify the unused Alpha parameter, since the signatures would have to match, but it would keep a meaningless argument alive to save a few lines. The existing if and else state clearly that the caller's action replaces the default, so I keep them and drop the parameter. The caller's action still receives the clip, the bundle and m_bAlpha.

For the coroutine I take a local for the manager at the point of registration, after the bundle has been created, and not at the top of the method. Creation spans frames, and holding a reference across that wait would assume the singleton cannot be replaced in the meantime. Taking it afterwards covers three consecutive synchronous calls, so the only assumption is that those calls do not swap the manager, which is probably safe. The bundle local is likewise read right before its null check, when the request has finished.

Take a load named "ui_main" with alpha false, no end-load action, and a main asset that is a GameObject carrying a UIAtlas, on an object with a BasePumpkinBehaviour. Today the material gets the "Custom/Combine RGB and Alpha" shader and trilinear filtering, SetMaterial receives the clip, that material, 380 and 159, and the component is destroyed. With the new lines the same calls happen in the same order with the same values; the pumpkin behaviour is simply found once and not twice.

Now suppose the main asset of the same load is a Texture2D. The cast to GameObject gives null, so today the whole nested block is skipped and Destroy(this) runs. Under the new code ApplyAtlasMaterial returns at its first check and ExecuteLoadAsset then runs Destroy(this). A GameObject without a UIAtlas ends the same way at the second check. With an atlas but no pumpkin behaviour, the shader and filter mode are still set, because that happens before the last check in both forms.

One corner does differ. If someone filled in the public fields by hand and never called CreateLoadCompo, m_transform would be null and the lookup would throw just before the removal. Calling GetComponent directly makes that case work. The bundle manager in this program adds the component and calls CreateLoadCompo on it, so that path is unaffected, and the method's signature, including its optional parameters, stays as it is.

Tests should pin down the removal above all: the component goes away for a non-GameObject main asset, for a missing atlas, for a missing pumpkin behaviour and for full success. Another case should confirm that a supplied end-load action gets the clip, bundle and alpha flag, and that the component then stays. A last one should load a name whose key is already registered and check that AddBundle is not called while the freshly created bundle still reaches the handler.

@@ -14,7 +14,6 @@
 
 public class ResourceLoadAssetMCCompo : MonoBehaviour
 {
-	Transform	m_transform = null;//MovieClip Texture 설정에 사용
 	public MovieClip m_MCTexture = null;
 	public string m_LoadName = string.Empty;
 	public bool m_bAlpha = false;
@@ -29,7 +28,6 @@
 	//세팅정보 생성
 	public void CreateLoadCompo(MovieClip MCTexture, string FileName, Action<MovieClip, AssetBundle, bool> EndLoadAction = null, bool Alpha = false)
 	{
-		m_transform = transform;
 		m_MCTexture = MCTexture;
 		m_LoadName = FileName;
 		m_bAlpha = Alpha;
@@ -54,51 +52,64 @@
 			yield return null;
 		}
 
-		if (null == CreateAsset.assetBundle)
+		AssetBundle LoadedBundle = CreateAsset.assetBundle;
+		if (null == LoadedBundle)
 		{
 			Destroy(gameObject);
 			yield break;
 		}
 
 		int key = m_LoadName.GetHashCode();
-		if (SingletonBehaviour<AssetBundleManager>.Instance.GetAssetBundle(key) == null)
+		AssetBundleManager BundleManager = SingletonBehaviour<AssetBundleManager>.Instance;
+		if (BundleManager.GetAssetBundle(key) == null)
 		{
-			SingletonBehaviour<AssetBundleManager>.Instance.AddBundle(key, m_LoadName, CreateAsset.assetBundle, null);
+			BundleManager.AddBundle(key, m_LoadName, LoadedBundle, null);
 		}
 	
-		SingletonBehaviour<AssetBundleManager>.Instance.RemoveCreatingAssetBundle(m_LoadName, m_bAlpha);
+		BundleManager.RemoveCreatingAssetBundle(m_LoadName, m_bAlpha);
 		// When an end-load action is given, it replaces the default handler, and this component is
 		// not removed here.
 		if(m_EndLoadAction != null) //LoadUp이후 처리
 		{
-			m_EndLoadAction(m_MCTexture, CreateAsset.assetBundle, m_bAlpha);
+			m_EndLoadAction(m_MCTexture, LoadedBundle, m_bAlpha);
 		}
 		else
 		{
-			ExecuteLoadAsset(m_MCTexture, CreateAsset.assetBundle, m_bAlpha);
+			ExecuteLoadAsset(m_MCTexture, LoadedBundle);
 		}
 	}
 	
-	void ExecuteLoadAsset(MovieClip MCTexture, AssetBundle assetbundle, bool Alpha)
+	// The component is removed whether or not the bundle held a usable atlas.
+	void ExecuteLoadAsset(MovieClip MCTexture, AssetBundle assetbundle)
+	{
+		ApplyAtlasMaterial(MCTexture, assetbundle);
+		Destroy(this);
+	}
+	
+	void ApplyAtlasMaterial(MovieClip MCTexture, AssetBundle assetbundle)
 	{
 		GameObject go = assetbundle.mainAsset as GameObject;
-		if(go != null)
+		if(go == null)
 		{
-			UIAtlas atlas = go.GetComponent<UIAtlas>();
+			return;
+		}
 		
-			if(atlas!=null) {
-				// The atlas material gets the combined RGB-and-alpha shader and trilinear
-				// filtering. It is then handed to the BasePumpkinBehaviour on this object, if one
-				// is present.
-				atlas.spriteMaterial.shader = Shader.Find("Custom/Combine RGB and Alpha");
-				atlas.spriteMaterial.mainTexture.filterMode = FilterMode.Trilinear;
-			
-				if(m_transform.GetComponent<BasePumpkinBehaviour>() != null)
-				{
-					m_transform.GetComponent<BasePumpkinBehaviour>().SetMaterial( MCTexture, atlas.spriteMaterial, 380, 159);
-				}
-			}
+		UIAtlas atlas = go.GetComponent<UIAtlas>();
+		if(atlas == null)
+		{
+			return;
 		}
-		Destroy(this);
+		
+		// The atlas material gets the combined RGB-and-alpha shader and trilinear filtering. It is
+		// then handed to the BasePumpkinBehaviour on this object, if one is present.
+		Material AtlasMaterial = atlas.spriteMaterial;
+		AtlasMaterial.shader = Shader.Find("Custom/Combine RGB and Alpha");
+		AtlasMaterial.mainTexture.filterMode = FilterMode.Trilinear;
+		
+		BasePumpkinBehaviour PumpkinBehaviour = GetComponent<BasePumpkinBehaviour>();
+		if(PumpkinBehaviour != null)
+		{
+			PumpkinBehaviour.SetMaterial( MCTexture, AtlasMaterial, 380, 159);
+		}
 	}
 }
